The pivot grid gives every terminal, operator or cashier in the key table its own column, even when none of its cells holds a count. With many keys and few active ones, the useful figures are lost among blank columns. Let a page set HideEmptyColumns on the view model to leave out columns whose cells are all blank or zero. Headers and cells must still line up, and the row links then carry only the keys that are shown. If no column has a count, all columns stay. Pages that do not set it must see today's grid.

The grid takes its columns straight from a key table. Names picks PosTerminal, then PosOperator, then Cashier, and returns the Name of every row in it. Rows makes the same choice again in nested if blocks and then loops over dataTable2.Rows to add one Item per key. Neither asks whether a key has any events, so a terminal that did nothing in the period still gets a header and a blank cell in every row.

Take a small DataSet with PosTerminal keys A, B and C, named Alpha, Beta and Gamma, and functions 3 and 4. Data holds a count of 5 for function 3 at A, 2 for function 4 at A, and 1 for function 3 at C. Today Names gives Alpha, Beta, Gamma. The counts are "5", "", "1" for function 3 and "2", "", "" for function 4. Beta takes up a column and says nothing, and with dozens of idle terminals the reader has to scroll past all of them.

With HideEmptyColumns set, I want the same data to give the headers Alpha and Gamma, with counts "5", "1" for function 3 and "2", "" for function 4. The blank cell for function 4 at C stays, because Gamma has a count elsewhere. Only a column that is blank from top to bottom goes; the rows themselves are not touched, even if one of them has nothing in it.

The dangerous part is alignment. Headers and cells are joined only by position, so a filter applied in one getter and not the other, or applied with slightly different rules, would put counts under the wrong terminal. That would be worse than the blank columns. So I do not want to add a condition to each getter. Both should ask a single method, GetColumnRows, for the list of key rows that become columns, and it returns them in table order.

That also removes the duplicated choice of key table. The priority order moves into KeyTable, and the matching column name in Data moves into KeyColumn right beside it. The pairs stay as they are: PosTerminal with PosGUID, PosOperator with PosOperatorID, and Cashier with CashierNumber as the fallback. If two of the tables are present, the earlier one still wins.

Next is what counts as empty. The simplest test would be whether the key appears anywhere in Data, with one Select per key. But Data could hold a function number that has no row in Function, and then a column would survive although every cell in it is blank. The reader judges the column by its cells, so the test should go through the same cells: the functions from the Function table, matched against Data with the same filter expression. I move that expression into FindDataRows, with the quote doubling intact, and both the cells and the emptiness test use it.

A zero needs a decision too. A cell shows the Count of the first matching row, so if the query returns explicit zeros the cell reads "0" and not blank. To someone looking for activity the two mean the same, so HasCount treats no match, an empty Count and "0" all as nothing. It looks at the first match only, because that is the value the cell displays. Count is probably an integer column, so comparing with "0" is enough; a decimal column that prints "0.00" would keep its column, which errs on the side of showing too much.

The case where every column is empty deserves care. A strict filter would return no columns at all. The grid would lose its headers, and the row links, which probably join the keys of a row's Items, would carry an empty key list. An empty key value is probably read by the receiving page as no restriction, so the link would cover more than the grid did. When nothing qualifies, GetColumnRows therefore returns all the key rows, which is exactly today's grid.

In the normal case the row links do change when the option is on, and that is intended. For function 3 the key list becomes A and C where it is A, B and C today. Since B has no count for any listed function, the link should lead to the same events with a shorter address. The row Total still has to be checked against the query that fills it, but nothing here alters it.

The option has to be opt-in. Some readers may rely on a blank column as proof that a terminal was quiet, and a page may pair the headers with its own list of keys. A Boolean auto-property starts as false, and GetColumnRows then returns every key row before it looks at any count. With the example data that gives the same three headers and the same six cells as now.

I also want to keep one quiet property of Rows. Today it reads dataTable2.Rows only inside the loop over functions, so a DataSet with an empty Function table and no key table gives an empty list and no exception. Fetching the columns up front would break that. Rows therefore asks for the columns only when the Function table has rows, and uses an empty list otherwise.

The cost is acceptable. Rows runs one Select per function and key, six in the example. With the option on, the test stops at the first count it finds, so it needs one Select for A, two for B and one for C, and the four remaining cells need four more: eight in all. Names adds another four, as it works out its columns on its own. Keeping the column list between the two reads would save that, but the answer would go stale if Model or the option were set again, so I leave it computed on each read.

Two classes derive from this one. PosEventsPivotInvertDataViewModel builds its Items with function Ids as the column keys, so it probably overrides Rows and Names and will not react to the option. I think that is right, because its columns are functions and need a rule of their own, and the comment on HideEmptyColumns says that overriding classes are not covered. The new helpers are private, so neither class can come to depend on them. Whether PosEventsPivotStatisticsDataViewModel uses the base getters still has to be checked; if it does, it gains the option and its default stays off.

A test should use the example DataSet and check both settings: three headers and three Items per row with the option off, two of each with it on, and the keys A and C in the same order in every row. Further cases should cover a column of zeros, a Data row whose function is missing from Function, a Data table with no rows, where all columns must stay, and a key such as ab'c, which must still find its count. Running one case each with PosOperator and Cashier would pin down the pairing of table and column.

@@ -1,6 +1,7 @@
 /*
  * Builds a pivot grid from a DataSet. Each row of the "Function" table becomes one grid row, and
- * each row of the first key table found becomes one column. The key tables are checked in the
+ * each row of the first key table found becomes one column, unless HideEmptyColumns is set and
+ * none of the column's cells holds a count. The key tables are checked in the
  * order PosTerminal, then PosOperator, then Cashier. Cell counts are looked up in the "Data"
  * table. Every cell and every row gets a link from the injected URL function, which receives a
  * route-values object with the report name, the key, the function, the From/To range in "s" format
@@ -62,6 +63,12 @@
 				Union(FunctionFilterCollection.Select(i => new SelectListItem { Text = i.Value, Value = i.Key, Selected = String.Equals(i.Key.ToString(), FunctionFilter, StringComparison.OrdinalIgnoreCase) })).ToArray();
 		}
 		public Boolean ShowCodeColumn { get; set; }
+		/// <summary>
+		/// When true, Names and Rows leave out the columns whose cells are all blank or zero. If that
+		/// applies to every column, all of them stay. Set it before Rows or Names is read. A subclass
+		/// that overrides Names and Rows is not covered.
+		/// </summary>
+		public Boolean HideEmptyColumns { get; set; }
 		public Boolean IsEmpty { get { return Model.Data.Tables["Data"].Rows.Count == 0; } }
 		/// <summary>
 		/// These flags only test whether a table exists, so several can be true at once. Rows fills
@@ -75,10 +82,9 @@
 		{
 			get
 			{
-				// Uses the same table priority as Rows, so the headers come out in the same order
+				// Uses the same column list as Rows, so the headers come out in the same order
 				// as each Row's Items.
-				DataTable dataTable = Model.Data.Tables.Contains("PosTerminal") ? Model.Data.Tables["PosTerminal"] : Model.Data.Tables.Contains("PosOperator") ? Model.Data.Tables["PosOperator"] : Model.Data.Tables["Cashier"];
-				return dataTable.AsEnumerable().Select(xr => xr.Field<String>("Name")).ToList();
+				return GetColumnRows().Select(xr => xr.Field<String>("Name")).ToList();
 			}
 		}
 
@@ -86,31 +92,9 @@
 		{
 			get
 			{
-				DataTable dataTable1 = Model.Data.Tables["Data"];
-				DataTable dataTable2;
-				String searchValue;
-
-				if (Model.Data.Tables.Contains("PosTerminal"))
-				{
-					dataTable2 = Model.Data.Tables["PosTerminal"];
-					// searchValue names the column in "Data" that holds this key table's Id.
-					searchValue = "PosGUID";
-				}
-				else
-				{
-					if (Model.Data.Tables.Contains("PosOperator"))
-					{
-						dataTable2 = Model.Data.Tables["PosOperator"];
-						searchValue = "PosOperatorID";
-					}
-					else
-					{
-						dataTable2 = Model.Data.Tables["Cashier"];
-						searchValue = "CashierNumber";
-					}
-				}
-
 				DataTable dataTable3 = Model.Data.Tables["Function"];
+				// Without functions there are no cells, so the key table is not needed.
+				List<DataRow> columnRows = dataTable3.Rows.Count > 0 ? GetColumnRows() : new List<DataRow>();
 
 				List<Row> rows = new List<Row>();
 
@@ -125,15 +109,12 @@
 
 					List<Item> items = new List<Item>();
 
-					// One Item per key-table row in table order, so every Row has the same number
-					// of Items and they line up with Names.
-					foreach (DataRow funcX in dataTable2.Rows)
+					// One Item per column in table order, so every Row has the same number of
+					// Items and they line up with Names.
+					foreach (DataRow funcX in columnRows)
 					{
-						String keyId = funcX.Field<String>("Id");
-						// For Id 3, PosGUID and key ab'c this gives FunctionNumber = 3 AND PosGUID
-						// = 'ab''c'. Doubling the quote keeps the key inside the literal. Only the
-						// first match's Count is used, and no match gives an empty string.
-						DataRow [] dataRows = dataTable1.Select(String.Format("FunctionNumber = {0} AND {1} = '{2}'", funcRowItem.Id, searchValue, keyId == null ? null : keyId.Replace("'", "''")));
+						// Only the first match's Count is used, and no match gives an empty string.
+						DataRow [] dataRows = FindDataRows(funcRowItem.Id, funcX.Field<String>("Id"));
 						items.Add(new Item
 						               	{
 						               		xDimensionKeyId = funcX.Field<String>("Id"),
@@ -156,6 +137,52 @@
 			}
 		}
 
+		// The first key table found. KeyColumn must follow the same priority.
+		private DataTable KeyTable
+		{
+			get { return Model.Data.Tables[IsPos ? "PosTerminal" : IsPosOperator ? "PosOperator" : "Cashier"]; }
+		}
+
+		// Names the column in "Data" that holds KeyTable's Id.
+		private String KeyColumn
+		{
+			get { return IsPos ? "PosGUID" : IsPosOperator ? "PosOperatorID" : "CashierNumber"; }
+		}
+
+		/// <summary>
+		/// Returns the key-table rows that become columns, in table order. Names and Rows must both
+		/// use this list, because headers and Items are matched by position only.
+		/// </summary>
+		private List<DataRow> GetColumnRows()
+		{
+			List<DataRow> allRows = KeyTable.AsEnumerable().ToList();
+			if (!HideEmptyColumns)
+			{
+				return allRows;
+			}
+
+			List<String> functionIds = Model.Data.Tables["Function"].AsEnumerable().Select(f => f["Id"].ToString()).ToList();
+			List<DataRow> filledRows = allRows.Where(k => functionIds.Any(id => HasCount(id, k.Field<String>("Id")))).ToList();
+
+			// An empty list would leave the grid without headers and the row links without keys.
+			return filledRows.Count > 0 ? filledRows : allRows;
+		}
+
+		// Tests the value that the cell displays, which is the first match's Count.
+		private Boolean HasCount(String functionId, String keyId)
+		{
+			DataRow [] dataRows = FindDataRows(functionId, keyId);
+			String count = (dataRows.Length > 0) ? dataRows[0]["Count"].ToString() : String.Empty;
+			return count.Length > 0 && count != "0";
+		}
+
+		private DataRow [] FindDataRows(String functionId, String keyId)
+		{
+			// For Id 3, PosGUID and key ab'c this gives FunctionNumber = 3 AND PosGUID = 'ab''c'.
+			// Doubling the quote keeps the key inside the literal.
+			return Model.Data.Tables["Data"].Select(String.Format("FunctionNumber = {0} AND {1} = '{2}'", functionId, KeyColumn, keyId == null ? null : keyId.Replace("'", "''")));
+		}
+
 		public class Item
 		{
 			public String xDimensionKeyId { get; set; }
